Rendering a ten-minute piece costs more than it should. Spectrogram and powerband images are drawn sideways and then turned as a whole, the first sample row is read twice, and every powerband bar is worked out twice. Each request for bitmaps also walks all cached parts for every session, even after the answer is settled. Please make this cheaper, because it sits behind every redraw and printout. Pictures and requested ranges must stay as they are, with one exception: a spectrogram row shorter than the first should leave its missing values blank instead of displacing later rows.

Two pieces of work here run often enough to matter. One is the check of how far the cached parts already cover a session, which runs on every request for bitmaps. The other is filling the pixels of a piece. Both views loop over the result of GetBitmap, probably while drawing, and the fetcher calls the two static render methods for its queued pieces. Both views also switch background calculation off while printing, so there the rendering cost probably falls on the thread that is waiting for the page.

The spectrogram code makes a bitmap whose width is the number of values in a sample row and whose height is the number of sample indexes. It writes one row per scanline, then calls RotateFlip with Rotate270FlipNone so that time runs left to right and the first value sits at the bottom. Every pixel is therefore placed once by our loop and then moved once more by the rotation, which probably also needs a second buffer of the same size while it works.

The rotation is a fixed mapping, so I can apply it while writing. Value i of the row at offset h belongs in column h, i scanlines up from the bottom. If width and height describe the finished picture from the start, the loop only needs a pointer to the bottom scanline, an offset for the column, and a step of minus one stride per value. RotateFlip then has nothing left to do in either method.

A small example confirms the mapping. Take three rows of two values whose scaled results are 10, 20, then 30, 40, then 50, 60. The present lines fill a bitmap two wide and three high and turn it into one three wide and two high, with 10, 30, 50 on the bottom and 20, 40, 60 on top. The new lines create the three by two bitmap directly. With a stride of 4, the first column gets 10 at offset 4 and 20 at offset 0, and the final picture is the same.

Writing down a column jumps a whole stride per value, which is less friendly to the processor cache than running along a scanline. I accept that, because a quarter turn has to make the same kind of scattered access on one side of its copy anyway. Doing it once while the values are at hand should be cheaper than a sequential fill followed by a full rotation. Keeping the sideways fill and only trimming the loop would leave the larger cost in place.

There is one visible difference. The present loop writes as many values as the shorter of the row and the bitmap width, but afterwards advances by the stride minus the full width. If the second row in my example holds only 30, the pointer ends one byte short, so 50 lands at offset 7, in the padding of the second scanline, and 60 lands at offset 8, where 50 belongs. In the new lines each column starts from its own offset. The second column shows 30 with an untouched pixel above it, and the third column is correct.

The first sample row is read once just to learn its length and then read again on the first pass of the loop. I keep the array from the first read and only call ReadSamples for the later columns. It is tempting to read the whole piece in one call, since the second argument looks like a count. How the values of several rows would be arranged in the returned array has to be checked first, though, so I stay with one row per call.

The loop also asks the bitmap for Height on each pass and for Width twice per row. Those properties go through GDI+, while the values already sit in the locals width and height. The same applies in spirit to the stride, which I copy to a local once. None of this is large on its own, but it is free to do since the loop is being reshaped.

The clamp uses Math.Max around Math.Min for every pixel. I replace it with two comparisons on the scaled value: at or below 0 gives 0, at or above 255 gives 255, anything between is truncated by the cast as today. So 300 still becomes 255 and minus 5 still becomes 0. NaN needs care: today it passes through both calls into a byte cast, which in practice gives 0. With the comparison against 0 first, NaN fails it and gets 0 explicitly.

The powerband method has the same sideways fill, and on top of that it computes each bar twice. The loop over h runs two times with the same samples and the same sum, so every division and rounding is repeated to produce an identical scanline. In the upright layout the two copies are neighbouring columns, so one pass can write itr[0] and itr[1] together and then move up one scanline. The picture stays 100 pixels high and two columns wide per sample.

The limit of 100 pixels per bar has to hold exactly. For samples 3, 3 and 2 the sum is 8 and the rounded lengths are 38, 38 and 25, one too many. Today the inner test drops the last pixel, so the third band gets 24. In the new lines the free space goes 100, 62, 24, and the third length is cut to 24 before its loop starts. Three equal bands still give 33 each and leave one pixel at the top untouched.

Odd inputs keep their result there too. A negative length draws nothing, both today and after taking the smaller of it and the free space. Rows whose value count differs from the number of descriptions are skipped today by advancing two strides. With an offset computed from sampleIndex there is no running pointer to advance, so the else branch disappears and those two columns simply stay unwritten.

For the coverage check, parts come in start order and currTo only grows through a part that starts at or before it. Once a part starts later than currTo, so do all that follow, and the walk can end. It can also end once currTo reaches e, because the only question afterwards is whether currTo is below e. With s at 10:00, e at 10:20 and six ten-minute parts from 10:00 on, the present loop visits all six and ends at 11:00, while the new one stops at the third with 10:20. Neither requests anything. A binary search for the starting part would also skip the earlier ones, but it needs the end times to be ordered as well, and I would not rest on that without a check.

Tests should pin the pixels, since that is where a mistake would hide. A small asymmetric spectrogram such as the three by two example catches a mirrored or upside-down layout, and a variant with a short middle row fixes the new behaviour. For powerbands, the 3, 3, 2 case and the three equal bands cover both sides of the limit, with both columns compared. For coverage, a gap between two cached parts should still cause a request starting at the gap.

@@ -98,7 +98,10 @@
 					// Parts are visited in start order, and currTo is extended through each part
 					// that covers it. For example, with parts 10:00-10:10 and 10:10-10:20 and s =
 					// 10:05, currTo ends at 10:20, so only the rest of the range is requested.
-					if ((part.From <= currTo) && (part.To > currTo)) currTo = part.To;
+					// Every part after the first one that starts beyond currTo starts later still,
+					// and nothing past e matters, so the walk ends in either case.
+					if ((part.From > currTo) || (currTo >= e)) break;
+					if (part.To > currTo) currTo = part.To;
 				}
 
 				if (currTo < e)
@@ -195,35 +198,42 @@
 
 			long index = session.DateToIndex(from);
 			long endIndex = session.DateToIndex(to);
-			// Width is the length of the first sample row; height is one scanline per sample index
-			// from start to end inclusive.
-			int width = session.ReadSamples(index, 1, ReadOptions.Nothing).Length;
-			int height = (int) (endIndex - index + 1);
-			if ((endIndex > index) && (width > 0))
+			// The image is laid out as it is shown: one column per sample index from start to end
+			// inclusive, and one scanline per value of the first sample row. That row is kept, so
+			// the pixel loop does not have to read it again.
+			double[] samples = session.ReadSamples(index, 1, ReadOptions.Nothing);
+			int width = (int) (endIndex - index + 1);
+			int height = samples.Length;
+			if ((endIndex > index) && (height > 0))
 			{
 				Bitmap b = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
 				BitmapData data = b.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
 				unsafe
 				{
-					byte* itr = (byte*) data.Scan0;
-
-					for (int h = 0; h < b.Height; ++h)
+					int stride = data.Stride;
+					byte* bottom = ((byte*) data.Scan0) + (height - 1) * stride;
+
+					// Time runs left to right, one sample row per column.
+					for (int column = 0; column < width; ++column)
 					{
-						double[] samples = session.ReadSamples(index + h, 1, ReadOptions.Nothing);
-						for (int i = 0, len = Math.Min(samples.Length, b.Width); i < len; ++i)
+						if (column > 0)
 						{
-							(*itr) = (byte) Math.Max(0.0, Math.Min(255.0, (samples[i] - lowValue) * valuesToPixel));
-							++itr;
+							samples = session.ReadSamples(index + column, 1, ReadOptions.Nothing);
 						}
-						// Skips the stride padding beyond the bitmap width to reach the next
-						// scanline.
-						itr += (data.Stride - b.Width);
+
+						// The first value goes to the bottom scanline and each further value one
+						// scanline up. Values missing from a short row are left unwritten.
+						byte* itr = bottom + column;
+						for (int i = 0, len = Math.Min(samples.Length, height); i < len; ++i)
+						{
+							double pixel = (samples[i] - lowValue) * valuesToPixel;
+							// NaN fails the first comparison and becomes index 0.
+							(*itr) = (pixel > 0.0) ? ((pixel < 255.0) ? (byte) pixel : (byte) 255) : (byte) 0;
+							itr -= stride;
+						}
 					}
 				}
 				b.UnlockBits(data);
-				// The rotation turns sample rows into columns, so time runs left to right and the
-				// first value of each row ends up at the bottom.
-				b.RotateFlip(RotateFlipType.Rotate270FlipNone);
                 SetColorMap(b, colormap);
 
 				return new BitmapPart(b, from, to);
@@ -238,19 +248,19 @@
 
 			long index = session.DateToIndex(from);
 			long endIndex = session.DateToIndex(to);
-			int width = 100;
-			// Two 100-pixel scanlines per sample, so after rotation the image is 100 pixels high
-			// and twice the sample count wide.
-			int height = 2 * (int) (endIndex - index + 1);
+			// Two columns per sample, each 100 pixels high.
+			int width = 2 * (int) (endIndex - index + 1);
+			int height = 100;
 			if (endIndex > index)
 			{
 				Bitmap b = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
 				BitmapData data = b.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
 				unsafe
 				{
-					byte* itr = (byte*) data.Scan0;
-
-					for (int sampleIndex = 0; sampleIndex < b.Height / 2; ++sampleIndex)
+					int stride = data.Stride;
+					byte* bottom = ((byte*) data.Scan0) + (height - 1) * stride;
+
+					for (int sampleIndex = 0, sampleCount = width / 2; sampleIndex < sampleCount; ++sampleIndex)
 					{
 						double[] samples = session.ReadSamples(index + sampleIndex, 1, ReadOptions.Nothing);
 						// Is this buffer big enough to handle all descriptions
@@ -258,44 +268,33 @@
 						{
 							// Draw each description as a relative value, i.e. stretching across the bitmap
 							double sum = Maths.Sum((DoubleVector) samples);
-							// Move to next scanline and compute a bar for that scanline as well
-							for (int h = 0; h < 2; ++h)
+							// Both columns of a sample show the same bar, so it is computed once and
+							// written to the two of them together, from the bottom scanline upwards.
+							byte* itr = bottom + 2 * sampleIndex;
+							// free counts the pixels left in the bar. Rounded lengths can sum past
+							// 100, so they are cut to what is left. They can also fall short: three
+							// equal bands give 33 each, so 99 pixels.
+							int free = height;
+							// for each description, compute the number of pixels the bar should be composed of
+							for (int i = 0; (i < samples.Length) && (free > 0); ++i)
 							{
-								// j counts pixels written on this scanline. Rounded lengths can
-								// sum past 100, so writing stops at 100. They can also fall short:
-								// three equal bands give 33 each, so 99 pixels.
-								int j = 0;
-								// for each description, compute the number of pixels the bar should be composed of
-								for (int i = 0; i < samples.Length; ++i)
+								// the number of pixels which should be colored according to description[i]
+								int length = Math.Min(free, (int) System.Math.Round(100.0 * samples[i] / sum));
+								byte descriptionIndex = (byte) i; // Colors match indixes 1-1
+								for (int pixel = 0; pixel < length; ++pixel)
 								{
-									// the number of pixels which should be colored according to description[i]
-									int length = (int) System.Math.Round(100.0 * samples[i] / sum);
-									byte descriptionIndex = (byte) i; // Colors match indixes 1-1
-									for (int pixelStart = 0; pixelStart < length; ++pixelStart)
-									{
-										if (j < 100)
-										{
-											(*itr) = descriptionIndex;
-											++itr;
-											j++;
-										}
-									}
+									itr[0] = descriptionIndex;
+									itr[1] = descriptionIndex;
+									itr -= stride;
+									--free;
 								}
-								// Advances from however many pixels were written to the start of
-								// the next scanline.
-								itr += (data.Stride - j);
 							}
 						}
-						else
-						{
-							// Rows whose sample count differs from the description count are left
-							// unwritten.
-							itr += 2 * data.Stride;
-						}
+						// Rows whose sample count differs from the description count are left
+						// unwritten.
 					}
 				}
 				b.UnlockBits(data);
-				b.RotateFlip(RotateFlipType.Rotate270FlipNone);
 				// Palette index i gets description i's fore colour, matching the index written for
 				// band i.
 				Color[] currColormap = new Color[descriptions.Length];
